Numeric settings can be read directly from appSettings, but a number kept in a named configuration section only comes back as text, so each caller must parse it and get the locale right. Offer the same locale-independent numeric read for sections, with null for missing or unusable values. Existing reads and existing config helper implementations must keep working unchanged.

GetDoubleFromAppSettings takes the raw text and runs it through double.TryParse with NumberStyles.Float and the invariant culture, giving null when that fails. Named sections have a bool reader, GetBoolFromConfig, built on GetStringFromConfig, but no numeric one. A caller who wants a number from a section has to take the string and parse it, and the easy mistake is a plain double.Parse that follows the machine's locale.

I want the section read to obey exactly the appSettings rules, so the TryParse call moves into one small ParseDouble helper that both use. Copying the expression would work today, but the two could drift apart later. For the public side, the obvious route is another member on IConfigHelper next to the bool reader. That would force every other implementation, including any hand-written test fake, to add it before it compiles. An extension method over IConfigHelper needs only GetStringFromConfig, which implementations already have, and it also works on a stubbed helper. Code elsewhere already reads a feature toggle section through GetStringFromConfig on a config helper, so that is a sound base to build on.

Take a section value of "1.5". Today GetBoolFromConfig gives null for it and the only useful result is the string "1.5", which a culture-sensitive parse under a German locale may read as 15. With the new method the result is 1.5 on any machine. A value of "1,5" gives null, because NumberStyles.Float does not allow thousands separators and the invariant decimal point is a dot. For appSettings, "1.5" still gives 1.5 and "1,5" still gives null, since the style, culture and fallback are the same.

When GetStringFromConfig returns null, TryParse fails and the answer is null, so absence needs no separate branch. Tests should stub GetStringFromConfig with "1.5", "1e3", "1,5" and null, expecting 1.5, 1000, null and null, and run at least the first under a comma-decimal culture. One appSettings case should pin that the shared parsing leaves that read as it is.

@@ -43,7 +43,7 @@
         /// "1,5" gives null.
         /// </summary>
         public double? GetDoubleFromAppSettings(string key) =>
-            double.TryParse(GetStringFromAppSettings(key), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : (double?)null;
+            ConfigHelperExtensions.ParseDouble(GetStringFromAppSettings(key));
 
         /// <summary>
         /// An undeclared section, or one not read as a NameValueCollection, becomes null here, and
@@ -52,6 +52,22 @@
         public string GetStringFromConfig(string section, string key) => (ConfigurationManager.GetSection(section) as NameValueCollection)?[key];
 
         public bool? GetBoolFromConfig(string section, string key) => bool.TryParse(GetStringFromConfig(section, key), out var value) ? value : (bool?)null;
+    }
+
+    /// <summary>
+    /// Typed reads built on IConfigHelper, so that every implementation of it has them.
+    /// </summary>
+    public static class ConfigHelperExtensions
+    {
+        /// <summary>
+        /// Reads a number from a name/value section by the same rules as GetDoubleFromAppSettings;
+        /// a missing section or key, or text that is not a number, gives null.
+        /// </summary>
+        public static double? GetDoubleFromConfig(this IConfigHelper configHelper, string section, string key) =>
+            ParseDouble(configHelper.GetStringFromConfig(section, key));
+
+        internal static double? ParseDouble(string text) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : (double?)null;
     }
 
     public interface IFileSystemProvider
